When a drawing is split over several sheets, the PDF export always puts the lower left sheet on page 1. It then goes up each column before moving to the next one. Someone who lays out the printed pages usually starts at the top left, so they have to re-sort the stack by hand.

Let the code that starts the export choose the page order: the present one, column by column from the top, or row by row from the top left. Without a choice, the page order must stay as it is. The content of each sheet must not change.

BuildPlot cuts the placed area into tiles with two nested loops. The outer loop uses i and walks across CountWidth, and the inner loop uses j and walks along CountHeight. Each tile gets a vdPrint in the prints array, and the slot comes from printIndex, a counter that starts at 0 and goes up by one per tile. The comment above the array says the same thing as a formula: a tile's slot is i * CountHeight + j.

The vertical direction matters here. Inside the inner loop, paperFormat.Y grows by paperFormat.Height before the window is built, and the comment there explains that Top is the upper edge. With a start Y of 10 and a height of 190, the first tile spans 10 to 200. Row j = 0 is therefore the lowest row, and the first slot belongs to the lower left sheet.

Take a grid that is 2 sheets wide and 3 sheets high. Today the lower left tile (i = 0, j = 0) gets slot 0, and the upper left tile (0, 2) gets slot 2. The lower right tile (1, 0) gets slot 3, and the upper right tile (1, 2) gets slot 5. In the finished PDF, the top row is therefore split between pages 3 and 6, which is awkward for anyone who assembles the sheets from the top.

The cause is that printIndex ties the page number to the order in which the loops happen to visit the tiles. The geometry and the page order are separate questions, but the counter answers both of them at once. As long as that holds, a different page order is only possible with a different walk through the grid.

I could change the walk itself, for example by swapping the loops or by starting at the top and subtracting the height. However, paperFormat.X and paperFormat.Y are float values that the loops build up by repeated addition. A different walk could shift the tile corners by rounding, and it would need one variant of the loops per order. I prefer to leave the walk and the windows alone and to compute only the slot.

So the counter goes away, and printIndex becomes a local value that each tile gets from a small private method, GetPrintIndex, which takes the column and the row. The vdPrint for the tile is still created with the printer of the active layout, and its PrintWindow is still built from the same expressions. The only difference is which array slot receives it.

The choice itself is a public property, PdfPageOrder, on the strategy. I do not want another constructor parameter, because every place that creates a PdfPlotStrategy today would then have to deal with it. A property can be set between construction and BuildPlot, and code that knows nothing about it still compiles. The type is a nested enum, PdfPageOrders, which follows the naming pair of PlotAction and PlotActions on PlotModel.

The default has to be the present order. I put ColumnsFromBottom first in the enum, so it has the value 0 and an untouched property already holds it. For this member, GetPrintIndex returns column * countHeight + row, which is the formula from the old comment. In the 2 × 3 grid this gives 0, 1, 2 for the left column and 3, 4, 5 for the right column, just as the counter does.

The other two orders count rows from the top, so the method derives rowFromTop as countHeight - 1 - row. For RowsFromTop the slot is rowFromTop * countWidth + column. In the 2 × 3 grid, the upper left tile (0, 2) moves from slot 2 to slot 0, and the upper right tile (1, 2) moves from slot 5 to slot 1. The lower left tile (0, 0) moves from slot 0 to slot 4, and the lower right tile (1, 0) ends up in slot 5.

ColumnsFromTop keeps the columns together and only reverses each of them, with column * countHeight + rowFromTop. In the same grid, the left column gives pages 1, 2 and 3 from top to bottom, and the right column gives pages 4, 5 and 6. This suits people who glue vertical strips first, and it costs only one more case because rowFromTop is already there.

Every slot of the array must be filled exactly once, since an empty slot would leave a null print for the export. All three formulas are one-to-one over the grid: one factor picks the block, and the other term runs through that block without leaving it. A grid of one sheet gives slot 0 in every order. In a grid with a single row, the three orders are identical, and in a grid with a single column the two orders from the top are identical.

An enum variable in C# can also hold a number that has no member. I let the default branch of the switch cover ColumnsFromBottom together with such values, so an unknown value falls back to the present order. Throwing would be stricter, but a wrong page order is no reason to stop an export that is otherwise fine.

Some comments have to follow the change. The one above the prints array states a fixed slot formula, which is only true for the default afterwards, so it should refer to the selected order instead. The file header also gets a sentence about the page order. One assumption remains to be confirmed: the multi-page export probably writes its pages in array order, and the whole feature relies on that. The wizard probably needs its own control to set the property, which is a separate step.

A test should use a grid with different counts, such as 2 × 3, because a square grid hides a mix-up of countWidth and countHeight. With the wrong factor in RowsFromTop, the lower right tile would get 2 * 3 + 1 = 7, which is outside an array of 6. I would pin down the full slot sequence for each order, check that an untouched property gives the old sequence, and check that each tile's PrintWindow is the same in all three orders.

@@ -2,6 +2,8 @@
  * Exports the model space as one multi-page PDF. BuildPlot scales the printable paper area up to a
  * grid of CountWidth × CountHeight sheets, places the needed area in that combined format, draws
  * the border there, and then cuts the placed area into one print window per sheet.
+ * PdfPageOrder selects the order in which these sheets follow each other as pages. It has no
+ * influence on what a single sheet shows.
  * FindAvailablePdfFileName picks a file name that is not yet on disk, next to the CAD file. The
  * pages are then written to that file, the file is opened if the system allows it, and it is added
  * to the active project folder. Finally PlotModel.PlotAction records the PDF result.
@@ -31,6 +33,38 @@
 
     public class PdfPlotStrategy : PlotStrategy
     {
+        /// <summary>
+        /// The orders in which the sheets of the grid can follow each other in the PDF-file.
+        /// The page numbers below belong to a grid that is 2 sheets wide and 3 sheets high.
+        /// </summary>
+        public enum PdfPageOrders
+        {
+            /// <summary>
+            /// Column by column from the left, each column from its lowest to its highest sheet.
+            /// The lower left sheet is page 1 and the upper left sheet is page 3.
+            /// This is the default.
+            /// </summary>
+            ColumnsFromBottom,
+
+            /// <summary>
+            /// Column by column from the left, each column from its highest to its lowest sheet.
+            /// The upper left sheet is page 1 and the lower left sheet is page 3.
+            /// </summary>
+            ColumnsFromTop,
+
+            /// <summary>
+            /// Row by row from the top, each row from left to right.
+            /// The upper left sheet is page 1 and the upper right sheet is page 2.
+            /// </summary>
+            RowsFromTop
+        }
+
+        /// <summary>
+        /// The order of the pages in the exported PDF-file. Has to be set before BuildPlot is
+        /// called. It only matters if the plot is split into more than one sheet.
+        /// </summary>
+        public PdfPageOrders PdfPageOrder { get; set; }
+
         public PdfPlotStrategy(PlotModel plotModel, ILegendenService legendenService, Common.Services.Contracts.Configuration.IConfigurationDataRepository configurationDataRepository)
             : base(plotModel, legendenService, configurationDataRepository)
         {
@@ -53,13 +87,14 @@
             this.PlotModelBorder(targetNeededAreaInMm);
 
             // There is one print per sheet. The outer loop walks across the width and the inner
-            // loop walks along the height, so a tile's slot is i * CountHeight + j.
+            // loop walks along the height, from the lowest to the highest row. This walk only
+            // determines the print windows. The slot of a tile, and with it the page, depends on
+            // the selected PdfPageOrder.
             vdPrint[] prints = new vdPrint[PlotModel.SplittingCalculator.CountWidth * PlotModel.SplittingCalculator.CountHeight];
             // Tiling starts at the corner of the placed needed area, not at the printable area, so
             // the tiles line up with the border drawn above.
             paperFormat.X = (float)targetNeededAreaInMm.X;
             paperFormat.Y = (float)targetNeededAreaInMm.Y;
-            int printIndex = 0;
             for (int i = 0; i < PlotModel.SplittingCalculator.CountWidth; i++)
             {
                 // Y is reset at the start of each column, while X only advances once the column is
@@ -71,6 +106,8 @@
                     // the upper edge and Top - Height becomes the previous Y. With a start Y of 10
                     // and a height of 190, the first tile spans 10 to 200.
                     paperFormat.Y += paperFormat.Height;
+                    int printIndex = GetPrintIndex(i, j);
+
                     // Each page is printed through the printer of the document's active layout.
                     prints[printIndex] = new vdPrint(VdDocument.vdDocument.ActiveLayOut.Printer);
                     // The tile corners are in paper millimetres. Multiplying by ModelScale turns
@@ -79,8 +116,6 @@
                     prints[printIndex].PrintWindow = new Box(
                         new gPoint(paperFormat.Left * ModelScale, (paperFormat.Top - paperFormat.Height) * ModelScale).FromWorldToViewCoordinate(VdDocument.vdDocument),
                         new gPoint(paperFormat.Right * ModelScale, paperFormat.Top * ModelScale).FromWorldToViewCoordinate(VdDocument.vdDocument));
-
-                    printIndex++;
                 }
 
                 paperFormat.X += paperFormat.Width;
@@ -102,6 +137,37 @@
             StudioEngine.Projects.ActiveProject.ActiveDocument.ParentFolder.Documents.AddExisting(pdfFileName);
 
             PlotModel.PlotAction = PlotModel.PlotActions.PlottedAsPdf;
+        }
+
+        /// <summary>
+        /// Determines the slot in the array of prints for one sheet of the grid, depending on the
+        /// selected PdfPageOrder. Every sheet gets a slot of its own.
+        /// </summary>
+        /// <param name="column">The column of the sheet, counted from the left, starting at 0</param>
+        /// <param name="row">The row of the sheet, counted from the bottom, starting at 0</param>
+        /// <returns>The zero-based index of the page that shows the sheet</returns>
+        private int GetPrintIndex(int column, int row)
+        {
+            int countWidth = PlotModel.SplittingCalculator.CountWidth;
+            int countHeight = PlotModel.SplittingCalculator.CountHeight;
+
+            // The tiling counts the rows upwards, but two of the orders start at the highest row.
+            int rowFromTop = countHeight - 1 - row;
+
+            switch (PdfPageOrder)
+            {
+                case PdfPageOrders.RowsFromTop:
+                    // Each row above this sheet takes one page per column.
+                    return rowFromTop * countWidth + column;
+
+                case PdfPageOrders.ColumnsFromTop:
+                    // Each column to the left of this sheet takes one page per row.
+                    return column * countHeight + rowFromTop;
+
+                default:
+                    // ColumnsFromBottom: the pages follow the walk of the tiling.
+                    return column * countHeight + row;
+            }
         }
 
         /// <summary>
